When the TableName stored on an action list link no longer matches any eActionListGroups member, for example after a member is renamed, the link silently loads as if it belonged to another group. Saving it for any reason then overwrites the stored name with that wrong group, and the original is lost.

Such links should keep their stored name until someone chooses a group. Callers need to be able to tell them apart, find them, see which names are affected, list the genuine links of one group, and move all links from an old name to a current group without creating duplicates.

The weakness starts where a link is read. The stored TableName text goes through Enum.Parse, and both ArgumentNullException and ArgumentException are swallowed by empty catches. When the text is not a member name, _TableName simply keeps the value it had. On a freshly created object that is the enum's zero value, because the field has no initialiser. The object then looks like a perfectly ordinary link to whichever group sits at zero.

The damage is done on save. UpdateSpecific adds the column as TableName.ToString(), so it writes the name of the placeholder and not the text that was read. Nobody has to touch the group for this to happen: once anything else on the link has changed, all three columns are written together. The one piece of evidence that would let somebody repair the link disappears at that moment.

Take a row that stores "Invoices" while the enum has no such member, and call its zero member First. Under the present lines, loading gives TableName equal to First. Changing ShowByDefault and saving writes "First" into the column. Under the new lines, loading still gives First from the getter, but the text "Invoices" is held beside it, IsTableNameRecognised returns false, and the same save writes "Invoices" back.

I leave the getter as it is on purpose. Throwing from it, or making it nullable, would break callers that read TableName today. Probably most of them only want a member to compare with, so an explicit question they can ask first is the compatible route. GetStoredTableName gives the text that belongs in the column in either case, and UpdateSpecific uses the same method, so what a caller is shown and what gets saved cannot drift apart.

These are methods and not properties for a reason. TableName carries a DatabaseFieldName attribute, and the schema definition for this table is constructed from typeof(TActionListTable), so public properties are probably inspected by reflection as candidate columns. A new public property might then be taken for a column that does not exist. Methods avoid the question altogether, and the held text itself sits in a private field.

The setter needs more care than clearing the held text. Today it asks propertyChangeChecks to compare _TableName with the new value, and that check most likely refuses when the two are equal. For an unrecognised link, someone who really does want First would be assigning the placeholder's own value, and the assignment would be ignored. So while a name is held, I compare the recognised state, false against true, through the same method. That is a bool comparison of the kind the class already makes, and whatever other conditions propertyChangeChecks applies still run.

Loading also has to reset the state. An object can be filled more than once, so a successful parse clears any held text; otherwise a later save would write back a name left over from an earlier read. I keep Enum.Parse and its case-sensitive behaviour inside a small helper. A single catch of ArgumentException is enough there, because ArgumentNullException derives from it. Numeric text that parses today still parses.

A row with no name text at all is a separate case. There is nothing to preserve, so it holds nothing and behaves as it does now: the member stays where it was and the next save writes that member. I prefer to leave this alone over inventing a meaning for a missing name, and the comment at the load says so.

Keeping the name is only half of what a rename calls for, since somebody then has to find the affected rows and repair them. GetUnrecognisedList filters the ordinary unfiltered list, which keeps the recognition rule in one place. Expressing it in SQL would mean building a list of all member names, and the database's collation might treat letter case differently from the parse. GetUnrecognisedTableNames reduces that list to the distinct names in ordinal order, which is what a maintainer needs to decide which old name maps to which member.

MoveUnrecognisedLinks does the repair for one old name. The obvious danger is a duplicate. GetID matches on the current name text, so a link stored under the old name is not found, and a call with create true after the rename probably inserts a second row for the same action list. Moving the old row blindly would then leave two links for one pair. The move therefore gathers the action lists already linked to the target group and skips any link whose list is among them. A skipped link keeps its old name and still turns up in the unrecognised list, so the conflict stays in view.

To gather those lists I want a by-group overload of GetList, and it is useful in its own right: filtering the full list on TableName would count placeholders as members of First. The query matches the quoted name in the same way as GetID, then drops unrecognised rows in memory. That second step matters if the database ignores case: a row stored as "first" could match 'First' in SQL yet fail the parse. Without the step, such a row would block its own move. The existing call that loads a list's links through GetList(this.ID) passes an int, so it still binds to the int overload.

Suppose action list 7 has a row under "Invoices" and list 9 has one under "Invoices" and another under a current member, Billing. Moving "Invoices" to Billing changes the row for 7, skips the one for 9, and returns 1. Today the only way to repair row 7 is to assign the group to each object by hand, with nothing to show which objects need it. A null old name moves nothing, because every link in the unrecognised list holds real text.

Another process could still create the same pair between the check and the save. If the table has a unique key, Update would probably raise GarroraKeyViolation, the exception the create path in GetID is already prepared for. I catch it per link, leave that row under its old name, and carry on, so one collision does not abandon the rest. It still has to be checked that Update works on objects obtained from a list without some preparatory call; since TableName and Update are already used that way on a new record, I expect it does.

Tests should pin down the round trip first: load an unknown name, change only ShowByDefault, save, and find the column text unchanged. Next comes assigning the zero member to such a link and seeing that name stored. After that, a reload from an unknown to a known name must leave nothing held. For the move, the cases are the two-list example above, two old rows for the same action list where only the first moves, a null old name returning 0, and a row whose name differs from a member only in case moving to that member.

@@ -5,7 +5,10 @@
  * keeps ActionListID in step when it is assigned. GetID finds the row for an (ActionListID,
  * TableName) pair and can create it on the same object, which the three-argument constructor
  * relies on before it reads. UpdateSpecific writes the three columns, and LoadDataSpecific reads
- * them back, parsing TableName from its stored name.
+ * them back, parsing TableName from its stored name. A stored name that matches no
+ * eActionListGroups member is held as text and written back unchanged until a group is assigned.
+ * GetUnrecognisedList finds such links, and MoveUnrecognisedLinks brings them over to a current
+ * group.
  */
 using System;
 using System.Collections;
@@ -46,7 +49,10 @@
 
         /// <summary>
         /// The value is written as the enum member's name text (see UpdateSpecific) and parsed back
-        /// by name, so renaming a member stops existing rows from loading into it.
+        /// by name, so renaming a member stops existing rows from loading into it. For such a row
+        /// this property only returns a placeholder: IsTableNameRecognised is false, and
+        /// GetStoredTableName returns the name that the row really holds. Assigning any member,
+        /// the placeholder included, replaces the stored name.
         /// </summary>
         [DatabaseFieldName("TableName")]
         public eActionListGroups TableName
@@ -54,14 +60,64 @@
             get { return _TableName; }
             set
             {
-                if (propertyChangeChecks(this, _TableName, value))
+                // While an unrecognised name is held, _TableName is only a placeholder, so choosing
+                // a group is a change even when it equals that placeholder. The recognised state
+                // is compared then, going from false to true.
+                bool changeAllowed = IsTableNameRecognised()
+                    ? propertyChangeChecks(this, _TableName, value)
+                    : propertyChangeChecks(this, IsTableNameRecognised(), true);
+
+                if (changeAllowed)
                 {
                     _TableName = value;
+                    _UnrecognisedTableName = null;
                     afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
                 }
             }
         }
         eActionListGroups _TableName;
+
+        /// <summary>
+        /// The stored name text when it matches no eActionListGroups member, otherwise null.
+        /// </summary>
+        string _UnrecognisedTableName;
+
+        /// <summary>
+        /// False when the row was loaded with a name that is no eActionListGroups member and no
+        /// group has been assigned since. TableName is then only a placeholder.
+        /// This is a method, not a property, so that it is not taken for a database column.
+        /// </summary>
+        public bool IsTableNameRecognised()
+        {
+            return _UnrecognisedTableName == null;
+        }
+
+        /// <summary>
+        /// Returns the text that belongs in the TableName column: the name held from the database
+        /// when it is unrecognised, otherwise the name of the current member.
+        /// </summary>
+        public string GetStoredTableName()
+        {
+            return _UnrecognisedTableName ?? _TableName.ToString();
+        }
+
+        /// <summary>
+        /// Parses a stored name, case-sensitively. Returns false for a null, empty or unknown name.
+        /// </summary>
+        static bool TryParseTableName(string storedName, out eActionListGroups tableName)
+        {
+            try
+            {
+                tableName = (eActionListGroups)Enum.Parse(typeof(eActionListGroups), storedName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // ArgumentNullException derives from ArgumentException, so a null name ends here too.
+                tableName = default(eActionListGroups);
+                return false;
+            }
+        }
 
         public bool ShowByDefault
         {
@@ -167,11 +223,13 @@
         /// Returns the ID of the row that matches the pair under the {!deleted} and {!draft}
         /// filters, or 0 when there is none and create is false. With create true, this object
         /// becomes the new row: Add(false), set both keys, Update, then return the assigned ID.
+        /// A link still stored under a former group name is not matched, so use
+        /// MoveUnrecognisedLinks after renaming a member and before creating links here.
         /// </summary>
         public int GetID(int actionListID, eActionListGroups tableName, bool create)
         {
             // tableName is formatted inside quotes, so a member is matched by its name text, which
-            // is the same text UpdateSpecific writes.
+            // is the same text UpdateSpecific writes for a recognised group.
             string sql = Sql.Format("select ID from {0} where [ActionListID] = {1} AND [TableName] = '{2}' {!deleted} {!draft}",
                 DatabaseTableName, actionListID, tableName);
             int? result = Sql.ExecuteGetFirstValue(sql);
@@ -211,6 +269,22 @@
             return GetList(Sql.Format("select * from {0} where {0}.[ActionListID]={1} {!dad} ", DatabaseTableName, actionListID));
         }
 
+        /// <summary>
+        /// Returns the links that really belong to one group. Links that merely show the group as
+        /// a placeholder for an unrecognised name are left out.
+        /// </summary>
+        public static List<TActionListTable> GetList(eActionListGroups tableName)
+        {
+            // The database may ignore case when it compares names while the parse does not, so a
+            // matched row can still be unrecognised.
+            return GetList(Sql.Format("select * from {0} where {0}.[TableName]='{1}' {!dad} ", DatabaseTableName, tableName))
+                .Where(link => link.IsTableNameRecognised())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the links of every group, including those whose stored name is unrecognised.
+        /// </summary>
         static public List<TActionListTable> GetList()
         {
             return GetList(Sql.Format("select * from {0} where 1=1 {!dad} ", DatabaseTableName));
@@ -258,6 +332,73 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the links whose stored name matches no eActionListGroups member, typically
+        /// because the member was renamed or removed after the link was saved.
+        /// </summary>
+        public static List<TActionListTable> GetUnrecognisedList()
+        {
+            return GetList().Where(link => !link.IsTableNameRecognised()).ToList();
+        }
+
+        /// <summary>
+        /// Returns each unrecognised stored name once, in ordinal order. Any of them can be passed
+        /// to MoveUnrecognisedLinks.
+        /// </summary>
+        public static List<string> GetUnrecognisedTableNames()
+        {
+            return GetUnrecognisedList()
+                .Select(link => link.GetStoredTableName())
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the links stored under an unrecognised name to a current group and returns how
+        /// many were moved. The name is compared exactly, including case.
+        /// A link whose action list is already linked to that group is skipped. It keeps its old
+        /// name, so GetUnrecognisedList still returns it.
+        /// </summary>
+        public static int MoveUnrecognisedLinks(string storedName, eActionListGroups tableName)
+        {
+            List<TActionListTable> waiting = GetUnrecognisedList()
+                .Where(link => link.GetStoredTableName() == storedName)
+                .ToList();
+            if (waiting.Count == 0)
+            {
+                return 0;
+            }
+
+            HashSet<int> linkedActionLists = new HashSet<int>(GetList(tableName).Select(link => link.ActionListID));
+            int moved = 0;
+
+            foreach (TActionListTable link in waiting)
+            {
+                if (linkedActionLists.Contains(link.ActionListID))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    link.TableName = tableName;
+                    link.Update();
+
+                    // Two old rows can name the same action list; only the first may move.
+                    linkedActionLists.Add(link.ActionListID);
+                    moved++;
+                }
+                catch (Core.Exceptions.GarroraKeyViolation)
+                {
+                    // The same pair was stored by someone else in the meantime. This row stays
+                    // under its old name, like any other skipped link.
+                }
+            }
+
+            return moved;
+        }
+
         protected override eDeleteMethod DeleteMethod() { return eDeleteMethod.Archive; }
 
         /// <summary>
@@ -279,7 +420,9 @@
                     _ActionListID = _ActionList.ID;
                 }
                 updates.Add(new columnInfo("ActionListID", ActionListID));
-                updates.Add(new columnInfo("TableName", TableName.ToString()));
+                // An unrecognised name goes back as it was read, so saving another field does not
+                // turn the placeholder in TableName into the stored group.
+                updates.Add(new columnInfo("TableName", GetStoredTableName()));
                 updates.Add(new columnInfo("ShowByDefault", ShowByDefault));
 
                 ID = DoUpdate(updates, ref newVersion, isDraft);
@@ -299,14 +442,20 @@
                 _ActionListID = AssignValue(_ActionListID, dr["ActionListID"]);
                 string s = "";
                 s = AssignValue(s, dr["TableName"]);
-                // The parse is case-sensitive. A null or unknown name is ignored, leaving
-                // _TableName at its previous value.
-                try
-                {
-                    _TableName = (eActionListGroups)Enum.Parse(typeof(eActionListGroups), s);
-                }
-                catch (ArgumentNullException) { }
-                catch (ArgumentException) { }
+                // The parse is case-sensitive. An unknown name leaves _TableName at its previous
+                // value and is held as text, so that UpdateSpecific can write it back. Each load
+                // replaces whatever an earlier load of this object held.
+                eActionListGroups parsedName;
+                if (TryParseTableName(s, out parsedName))
+                {
+                    _TableName = parsedName;
+                    _UnrecognisedTableName = null;
+                }
+                else
+                {
+                    // A row without any name text has nothing to preserve.
+                    _UnrecognisedTableName = string.IsNullOrEmpty(s) ? null : s;
+                }
                 _ShowByDefault = AssignValue(_ShowByDefault, dr["ShowByDefault"]);
             }
             catch (IndexOutOfRangeException e)
